When a SYNORIX call fails, callers only get a plain ApplicationException whose message is a flat text. The error numbers and messages the service reports are folded into that string, and when the call itself fails the original exception is dropped, so its type and stack trace are gone. Code that wants to react to a particular SYNORIX error number, or tell a connection problem from a rejected operation, has to parse message text. The failure should carry the method name, each reported error and the original cause. Existing handlers and message texts must keep working unchanged.

Every SYNORIX call in this service goes through WykonajMetodeSynorixWebService, so that method decides what a failure looks like to everyone above it. Today it fails in two ways. When uslugi.Wykonaj throws, the catch block builds a new ApplicationException from the method name and e.Message and throws that without passing e along. When the call returns but rezultatMetody.Blad is set, it deserializes rezultatMetody.Bledy into a Bledy object, appends one line per Blad with its komunikat and numer, and throws an ApplicationException with that text.

Both paths lose information that the service already had. In the first path the original exception goes away entirely. A SOAP fault, a timeout and a DNS failure all become the same exception type, and there is no inner exception to inspect or log. In the second path the structured error list is deserialized, used to build a string and then thrown away. A caller that wants to treat one SYNORIX error number differently from another would have to split the message on newlines and parse the number out of the last token of each line, and that breaks as soon as a komunikat contains a line break.

The fix I want is an exception type that carries this data alongside the current message. It derives from ApplicationException, so every existing catch (ApplicationException) and every catch (Exception) still catches it, and the Message it exposes is built exactly as today. What it adds is the method name that failed, a read-only list of the reported errors, each with its number and message, and the original exception as InnerException when the transport call threw.

I considered keeping ApplicationException and stuffing the error list into Exception.Data. That avoids a new type, but Data is an untyped dictionary: callers would need magic keys and casts, and nothing in the signature would tell them the data is there. A small dedicated type is clearer and costs little, because everything lives in this one file and the service has a single throw site for each kind of failure.

For the error entries I do not want to expose the Blad type from the SYNORIX client library directly. Its fields are the lowercase komunikat and numer. The file only ever formats numer through String.Format, so I do not rely on its exact type; it is probably an integer or a string. Holding Blad objects would tie callers to that library's XML object model, and those objects are probably not serializable. So I add a tiny SynorixBladMetody class with Numer and Komunikat as strings, filled through Convert.ToString, which accepts whatever numer turns out to be. The exception keeps these in an array and hands out a ReadOnlyCollection, so callers cannot change what a handler further up will see.

Because this is an exception that may cross an AppDomain or remoting boundary, as .NET Framework exceptions conventionally can, I mark both new types Serializable. I also give the exception the serialization constructor and a GetObjectData override that store the method name and the error array. The entry class only holds two strings, so it serializes cleanly. Without this, a deserialized copy would lose exactly the fields the change exists to add.

To tell the two failure kinds apart, the exception gets a BladKomunikacji property that is true when there is an inner exception. In this file an inner exception is only set in the catch around uslugi.Wykonaj, so the property means "the call did not come back with a result". A result flagged Blad never has an inner exception, so it reads false there.

The message texts must not move. In the catch block I keep String.Format("Błąd wywołania metody {0}:\n{1}", nazwaMetodyWebService, e.Message) exactly and only change what is thrown. In the Blad branch I keep the header line and the per-entry String.Format("\n{0} {1}", blad.komunikat, blad.numer) exactly. In the same loop I add a SynorixBladMetody for each entry, so the list keeps the order the service reported. I use the original field values in the message, not the converted strings, so the text is byte-for-byte what it was.

Take a call to "GrupyUprawnien.Edytuj" that comes back with Blad set and two entries, say numer 12 with komunikat "Brak grupy" and numer 40 with komunikat "Nazwa zajęta". Today the caller gets an ApplicationException whose message is "Błąd wywołania metody GrupyUprawnien.Edytuj\nBrak grupy 12\nNazwa zajęta 40", and nothing else. With the new lines the message is the same three lines. The exception is a SynorixWebServiceException with NazwaMetody "GrupyUprawnien.Edytuj", two entries ("12", "Brak grupy") and ("40", "Nazwa zajęta") in that order, no InnerException, and BladKomunikacji false.

Now take "Pracownik.ZwrocPrawa" failing because Wykonaj throws a WebException with message "The operation has timed out". Today the message is "Błąd wywołania metody Pracownik.ZwrocPrawa:\nThe operation has timed out" and the WebException is lost. Afterwards the message is identical. InnerException is that WebException, the entry list is empty, and BladKomunikacji is true.

A few edge cases need a decision. If the Bledy XML deserializes to an empty list, the loop runs zero times; today that produces just the header line, and it still does, now with an empty entry collection. The constructor treats a null entry sequence as empty, which is what the catch path passes, so the property never hands out null. I do not change what happens when rezultatMetody itself comes back null or the Bledy XML cannot be parsed. Those paths throw whatever they throw today, and altering them is not part of this task.

Nothing else in the file has to change in behaviour. The public ICSKWebService members keep their signatures, and none of them catches the exception, so whatever they let through now simply has the richer type. Callers probably catch ApplicationException or Exception around these calls; both still match. Comments must stay honest, though. The file header says failures are turned into ApplicationException, the doc on WykonajMetodeSynorixWebService says nothing about failures, and the comment in the catch branch says the result "carries only the method name and the original message text". I update all of these to describe the new type and the retained cause.

The change needs three imports: System.Collections.Generic for the list built in the loop and the constructor parameter, System.Collections.ObjectModel for ReadOnlyCollection, and System.Runtime.Serialization for the serialization members. Everything else it uses is already in System.

A test should pin down four things. The Message for both failure kinds is character-for-character the current text. The entries appear in reported order with the numbers and messages converted to strings. InnerException is the original exception on the transport path and null on the Blad path, and BladKomunikacji follows it. And a serialize/deserialize round trip of the exception keeps NazwaMetody and the entries. A last check worth having is that a catch (ApplicationException) block still receives these exceptions.

@@ -4,12 +4,17 @@
  * private WykonajMetodeSynorixWebService. That method wraps the method name, the program id and,
  * optionally, the session's user id into a Metoda object, and serializes it to XML. It sends that
  * XML with the payload through a Uslugi client whose URL comes from _ServiceKonfigST, and turns
- * transport failures or a result flagged Blad into ApplicationException. Callers receive the raw
+ * transport failures or a result flagged Blad into SynorixWebServiceException, an
+ * ApplicationException that also carries the method name, the reported errors and the original
+ * exception of a failed transport call. Callers receive the raw
  * Dane string and deserialize it themselves; _ServiceKonfigST must be injected before any
  * operation, since every call reads the program id and URL from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using SYNORIX.Klient.WebService.ObiektyXml.Bledy;
 
@@ -50,7 +55,8 @@
         /// Sends one method call and returns the Dane string of its result. The method description
         /// goes as XML in the first argument and daneXml as the second; a null parametryWebService
         /// means no parameters. When przypiszIuUzytkownikaDoMetody is true, the session must hold a
-        /// Guid under Stale.ID_KTH_ALT_UZYTKOWNIKA, or the cast throws.
+        /// Guid under Stale.ID_KTH_ALT_UZYTKOWNIKA, or the cast throws. A failed call, whether the
+        /// transport throws or the result is flagged Blad, raises SynorixWebServiceException.
         /// </summary>
         private String WykonajMetodeSynorixWebService(String nazwaMetodyWebService, Boolean przypiszIuUzytkownikaDoMetody, Metoda.Parametr[] parametryWebService, String daneXml)
         {
@@ -85,23 +91,31 @@
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the call is replaced by an ApplicationException that
-                    // carries only the method name and the original message text.
-                    throw new ApplicationException(String.Format("Błąd wywołania metody {0}:\n{1}", nazwaMetodyWebService, e.Message));
+                    // Any exception from the call is wrapped in a SynorixWebServiceException whose
+                    // message holds the method name and the original message text. The original
+                    // exception is kept as InnerException and the error list stays empty.
+                    throw new SynorixWebServiceException(
+                        String.Format("Błąd wywołania metody {0}:\n{1}", nazwaMetodyWebService, e.Message),
+                        nazwaMetodyWebService,
+                        null,
+                        e);
                 }
             }
             // A result flagged Blad carries its errors as XML. They are deserialized into Bledy,
             // and each entry adds its own line with the message followed by the number. For
-            // example, two errors give the header line plus two lines.
+            // example, two errors give the header line plus two lines. The same entries, in the
+            // same order, are also passed to the exception as SynorixBladMetody items.
             if (rezultatMetody.Blad)
             {
                 Bledy bledy = ObslugaXml.XmlDoObiekt<Bledy>(rezultatMetody.Bledy);
+                List<SynorixBladMetody> bledyMetody = new List<SynorixBladMetody>();
                 String opis = String.Format("Błąd wywołania metody {0}", nazwaMetodyWebService);
                 foreach (Blad blad in bledy)
                 {
                     opis += String.Format("\n{0} {1}", blad.komunikat, blad.numer);
-                }
-                throw new ApplicationException(opis);
+                    bledyMetody.Add(new SynorixBladMetody(Convert.ToString(blad.numer), Convert.ToString(blad.komunikat)));
+                }
+                throw new SynorixWebServiceException(opis, nazwaMetodyWebService, bledyMetody, null);
             }
 
             return rezultatMetody.Dane;
@@ -222,4 +236,92 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One error entry reported by SYNORIX for a failed method call: its number and its message,
+    /// both as text.
+    /// </summary>
+    [Serializable]
+    public sealed class SynorixBladMetody
+    {
+        public SynorixBladMetody(String numer, String komunikat)
+        {
+            Numer = numer;
+            Komunikat = komunikat;
+        }
+
+        public String Numer
+        {
+            get;
+            private set;
+        }
+
+        public String Komunikat
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a SYNORIX method call fails. It derives from ApplicationException, so handlers
+    /// written for ApplicationException keep catching it. When the transport call threw, the
+    /// original exception is the InnerException and BledyMetody is empty; when the service flagged
+    /// Blad, BledyMetody lists the reported errors in order and there is no InnerException.
+    /// </summary>
+    [Serializable]
+    public sealed class SynorixWebServiceException : ApplicationException
+    {
+        private readonly String _NazwaMetody;
+        private readonly SynorixBladMetody[] _BledyMetody;
+
+        public SynorixWebServiceException(String message, String nazwaMetody, IEnumerable<SynorixBladMetody> bledyMetody, Exception innerException)
+            : base(message, innerException)
+        {
+            _NazwaMetody = nazwaMetody;
+            _BledyMetody = bledyMetody == null
+                ? new SynorixBladMetody[0]
+                : new List<SynorixBladMetody>(bledyMetody).ToArray();
+        }
+
+        private SynorixWebServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _NazwaMetody = info.GetString("NazwaMetody");
+            _BledyMetody = (SynorixBladMetody[])info.GetValue("BledyMetody", typeof(SynorixBladMetody[]));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("NazwaMetody", _NazwaMetody);
+            info.AddValue("BledyMetody", _BledyMetody, typeof(SynorixBladMetody[]));
+        }
+
+        /// <summary>
+        /// Name of the SYNORIX method whose call failed.
+        /// </summary>
+        public String NazwaMetody
+        {
+            get { return _NazwaMetody; }
+        }
+
+        /// <summary>
+        /// Errors reported by the service, in the order it reported them; empty when the transport
+        /// call itself failed.
+        /// </summary>
+        public ReadOnlyCollection<SynorixBladMetody> BledyMetody
+        {
+            get { return new ReadOnlyCollection<SynorixBladMetody>(_BledyMetody); }
+        }
+
+        /// <summary>
+        /// True when the call did not return a result because the transport threw; the original
+        /// exception is then available as InnerException.
+        /// </summary>
+        public Boolean BladKomunikacji
+        {
+            get { return InnerException != null; }
+        }
+    }
 }
